The Vacuity settings take effect only at startup. Awake reads each config value once into a static field. Changing a setting while the game is running does nothing until a restart. This includes a change made through an in-game config editor or by reloading the config file. That affects the fixed cutscene, the fixed season and the save reset. Settings changed mid-session should apply to the next landing without restarting.

The Fixed Cutscene Index is also passed on unchecked. An out-of-range value such as 9 should be pulled back into the documented 0–6 range, with a warning in the log.

Awake currently calls Config.Bind five times and takes .Value from each result straight away. It copies the values into the public statics clearSave, fixedCutsceneIndex, fixedCutsceneToggled, fixedSeason and winterMode. The ConfigEntry objects are thrown away. The file's own comment says so: edits made while the game runs don't reach these fields. The cutscene code reads those statics directly. It reads fixedSeason, winterMode, fixedCutsceneIndex and fixedCutsceneToggled. So a player who flips "Fixed season" mid-session keeps the old behaviour until they restart the game. The same goes for a config reload.

The cause is that the plugin copies values instead of tracking the setting. BepInEx already raises SettingChanged on a ConfigEntry when its value changes. That covers changes from the API, from a config manager UI and from ConfigFile.Reload. I will keep the five entries in private static fields and subscribe to SettingChanged on each. Each handler copies the current value into the matching static field. The public statics keep their names, types and meaning. Existing readers such as VacuityTorsanor.fixedSeason and VacuityTorsanor.fixedCutsceneIndex still compile and get a plain value. That value is now current rather than stuck at the startup snapshot.

I considered a different route: change the public statics into properties that read the entries directly. That breaks the field shape other files use, and it forces the clamping and save-reset logic to run on every read. The reset logic in particular should not run on reads. Pushing values into the existing fields on change keeps the callers untouched. It also gives one clear place for the side effects.

The copying is grouped into three small static methods. ApplyCutsceneSettings handles the index and the toggle. ApplySeasonSettings handles fixedSeason and winterMode. ApplyClearSave holds the existing reset-once logic, moved out of Awake. Awake binds all five entries first and then subscribes. It then calls the three methods once, so startup produces the same values it does now. The bind calls keep their section, key, default and description strings exactly. They also keep their relative order, so the config file and any existing saved values are unaffected.

The save reset needs the most care. Today the rule is as follows. A setting of 1 with the PlayerPrefs flag "clearedSaveVacuity" at 0 or below calls ResetPlayerPrefs. It then zeroes clearSave and sets the flag to 1. A setting of 0 clears the flag. I keep that rule word for word inside ApplyClearSave and keep its explanatory comment with it. ResetPlayerPrefs is an instance method, so the static helper calls Instance.ResetPlayerPrefs(). Instance is assigned at the top of Awake, before any bind or handler exists, so it is set whenever the helper can run. The new behaviour is that the rule also runs when the setting changes live. Switching it from 1 to 0 and back to 1 mid-session clears the flag and then performs the reset, just as a restart after each of those two edits would. A setting that is already 1, with the flag already 1 from an earlier launch, still skips the reset. That matches the current semantics.

For the cutscene index, the description says the value runs from 0 to 6. Nothing enforces that. A value of 9 currently lands in fixedCutsceneIndex as 9. The cutscene code then probably uses it to pick from its list of cutscenes, which would go out of range. I will clamp with Mathf.Clamp between two private constants, 0 and 6, and log a warning when the requested value differs from the one used. I am deliberately not using an AcceptableValueRange on the bind. That would add a range line to the config file. It would also make BepInEx rewrite the stored value, and I want the user's file left exactly as they wrote it. The clamp applies only to the static field the game reads.

Two examples. With "Fixed Cutscene Index = 9" in the config, the current code gives fixedCutsceneIndex == 9 for the whole session. The new code gives 6, and the log shows "Fixed Cutscene Index 9 is out of range, using 6 instead." The config file still says 9. In the second example the player starts with "Fixed season = false" and sets it to true in a config editor mid-session. The current code keeps fixedSeason == false until the next launch. The new code runs ApplySeasonSettings from the SettingChanged handler, so fixedSeason becomes true immediately. The cutscene manager reads it when it picks a season, probably at the next landing, and then uses the fixed season.

There are some edge cases to consider. Several entries can change together during a Reload. Each fires its own event, and each handler reads both entries of its pair. That makes the order irrelevant: after the last event the fields match the file. A negative index clamps to 0, and the warning covers that case too. The handlers assign plain fields and do not touch anything tied to a network object. Those assignments can happen at any time. Any cutscene already in progress probably keeps the value it read when it started. That is acceptable, because the goal is for the next landing to see the change.

PlayerPrefs should be touched from the main thread. SettingChanged is raised synchronously by whoever sets the value. In practice that is a config UI or a Reload call on the main thread. I will not add a file-system watcher. A watcher would raise events on a worker thread, and that would make PlayerPrefs access from ApplyClearSave unsafe.

Other parts of the file need updating too. The header comment says the plugin copies its settings into static fields. It needs to say that the fields now stay in sync. The comment in Awake that says edits don't reach the fields becomes false and must be rewritten. Patch, Unpatch, NetcodePatcher, DisplayWelcomeMessage, ResetPlayerPrefs and the BoundConfig property stay as they are.

A test should pin down several things. After Awake, with defaults, the five statics hold 0, 2, false, false and true, as they do now. Setting the index entry to 9 makes fixedCutsceneIndex 6. Setting it to -1 makes it 0. Setting the index to 6 makes it 6, with no warning. Flipping fixedSeasonEntry or winterModeEntry updates the matching field immediately. For the reset, clearSave set to 0 must leave "clearedSaveVacuity" at 0. Setting it to 1 afterwards must set "Vac_CutsceneIndex" to 0 and the flag to 1. Setting it to 1 again without passing through 0 must not reset again.

Nothing a caller passes today changes meaning. The field names, defaults and config keys stay the same. The only differences a caller can observe are the two the task asks for: values now follow live config changes, and out-of-range cutscene indices are clamped.

@@ -1,7 +1,8 @@
 /*
  * BepInEx entry point for the Vacuity moon. On load it stores the logger and instance, runs the
- * assembly's load-time initialisers, applies Harmony patches, then copies its settings from the
- * plugin's config file into static fields. It also performs a one-time reset of the saved cutscene
+ * assembly's load-time initialisers, applies Harmony patches, then binds its settings from the
+ * plugin's config file and keeps static fields in sync with them, both at startup and whenever a
+ * setting changes while the game runs. It also performs a one-time reset of the saved cutscene
  * index and records in PlayerPrefs whether that reset has already run.
  */
 using System.Reflection;
@@ -30,6 +31,16 @@
         public static bool winterMode = true;
         public static bool fixedSeason = false;
 
+        // Bound entries kept so their SettingChanged events can refresh the static fields above.
+        private static ConfigEntry<int> clearSaveEntry = null!;
+        private static ConfigEntry<int> fixedCutsceneIndexEntry = null!;
+        private static ConfigEntry<bool> fixedCutsceneToggledEntry = null!;
+        private static ConfigEntry<bool> fixedSeasonEntry = null!;
+        private static ConfigEntry<bool> winterModeEntry = null!;
+
+        private const int FirstCutsceneIndex = 0;
+        private const int LastCutsceneIndex = 6;
+
         private void Awake()
         {
             Logger = base.Logger;
@@ -40,11 +51,46 @@
             Logger.LogInfo("lanrifen.Ce.Vacuity v1.0.0, Vacuity Moon has been loaded. Now loading code...");
             DisplayWelcomeMessage();
 
-            // Each setting is read once here and its value copied into a static field, so config
-            // edits made while the game runs don't reach these fields.
-            clearSave = Config.Bind("General", "Reset Mod Save Game", 0, "Set value '1' if you want to remove save").Value;
-            fixedCutsceneIndex = Config.Bind("General", "Fixed Cutscene Index", 2, "[Requires last option enabled] Set value from 0 (zero is the first cutscene) to 6 (last cutscene)").Value;
-            fixedCutsceneToggled = Config.Bind("General", "Fixed Cutscene Enabled", false, "Enable/Disable fixed cutscene, with that I mean looped one cutscene everytime you land to this moon.").Value;
+            // Each setting is bound once and its entry kept. The values are copied into the static
+            // fields now and again whenever an entry changes while the game runs, so code reading
+            // these fields sees the current setting without a restart.
+            clearSaveEntry = Config.Bind("General", "Reset Mod Save Game", 0, "Set value '1' if you want to remove save");
+            fixedCutsceneIndexEntry = Config.Bind("General", "Fixed Cutscene Index", 2, "[Requires last option enabled] Set value from 0 (zero is the first cutscene) to 6 (last cutscene)");
+            fixedCutsceneToggledEntry = Config.Bind("General", "Fixed Cutscene Enabled", false, "Enable/Disable fixed cutscene, with that I mean looped one cutscene everytime you land to this moon.");
+            fixedSeasonEntry = Config.Bind("General", "Fixed season", false, "Enable/Disable fixed season, it means no random winter/desert selection.");
+            winterModeEntry = Config.Bind("General", "Fixed Winter", true, "True means always winter, false means always desert (requires fixed season toggled)");
+
+            clearSaveEntry.SettingChanged += (sender, args) => ApplyClearSave();
+            fixedCutsceneIndexEntry.SettingChanged += (sender, args) => ApplyCutsceneSettings();
+            fixedCutsceneToggledEntry.SettingChanged += (sender, args) => ApplyCutsceneSettings();
+            fixedSeasonEntry.SettingChanged += (sender, args) => ApplySeasonSettings();
+            winterModeEntry.SettingChanged += (sender, args) => ApplySeasonSettings();
+
+            ApplyCutsceneSettings();
+            ApplyClearSave();
+            ApplySeasonSettings();
+        }
+
+        private static void ApplyCutsceneSettings()
+        {
+            int requestedIndex = fixedCutsceneIndexEntry.Value;
+            fixedCutsceneIndex = Mathf.Clamp(requestedIndex, FirstCutsceneIndex, LastCutsceneIndex);
+            if (fixedCutsceneIndex != requestedIndex)
+            {
+                Logger.LogWarning("Fixed Cutscene Index " + requestedIndex + " is out of range, using " + fixedCutsceneIndex + " instead.");
+            }
+            fixedCutsceneToggled = fixedCutsceneToggledEntry.Value;
+        }
+
+        private static void ApplySeasonSettings()
+        {
+            fixedSeason = fixedSeasonEntry.Value;
+            winterMode = winterModeEntry.Value;
+        }
+
+        private static void ApplyClearSave()
+        {
+            clearSave = clearSaveEntry.Value;
 
             // The reset runs once each time the setting is switched to 1. For example, a setting
             // of 1 with the flag at 0 resets the index and sets the flag to 1, so later launches
@@ -53,7 +99,7 @@
             {
                 if (PlayerPrefs.GetInt("clearedSaveVacuity") <= 0)
                 {
-                    ResetPlayerPrefs();
+                    Instance.ResetPlayerPrefs();
                     clearSave = 0;
                     PlayerPrefs.SetInt("clearedSaveVacuity", 1);
                 }
@@ -62,9 +108,6 @@
             {
                 PlayerPrefs.SetInt("clearedSaveVacuity", 0);
             }
-
-            fixedSeason = Config.Bind("General", "Fixed season", false, "Enable/Disable fixed season, it means no random winter/desert selection.").Value;
-            winterMode = Config.Bind("General", "Fixed Winter", true, "True means always winter, false means always desert (requires fixed season toggled)").Value;
         }
 
         internal static void Patch()
